Filtering the address list only works when the typed text appears in the address exactly as written: "flat 2" misses "Flat 2, 14 Mill Lane", and so does "Flat 2 Mill", because of capitals, punctuation or skipped words. Someone looking for a property rarely knows how it was entered. The filter should ignore case and accept several words, separated by spaces or commas, in any order, keeping only addresses that contain them all. Text in double quotes should still be matched as one phrase. This applies to both UPRN and address searches, and a blank filter still lists everything.

GetAll takes whatever the user has typed as strCriteria and tests it in one piece. When the criteria is not blank, the loop calls Contains either on UPRN or on FormattedAddress, depending on General.AddressListSearchUPRN. That overload is ordinal and case-sensitive, and it needs the whole typed string to occur as one unbroken run. The method's own summary admits the first half of this: "flat" does not match "Flat".

The consequence is that the filter rewards people who already know how the record was typed. A capital in the wrong place, a comma left out or a middle word skipped all lead to an empty list, which reads as if the property is missing. AddressListViewModel passes mFilterText straight into GetAll, so nothing between the user's text and this comparison obviously softens it.

Take an address whose FormattedAddress is "Flat 2, 14 Mill Lane". With the criteria "flat 2 mill", the present lines evaluate Contains("flat 2 mill") and get false, both because of the lower-case f and because "2" is followed by a comma and "14". Under the new rule the criteria becomes three terms, "flat", "2" and "mill". Each is found when case is ignored, so blnAll is true and the address is kept.

The smallest fix would be to replace Contains with a case-insensitive comparison and stop there. That helps with "flat 2", but "flat 2 mill" still fails, and for an address made of several parts the skipped word is at least as likely as the wrong capital. I want both in one go, because they are the same complaint from the user's side: I typed what I know and the list did not find it.

Requiring all the terms rather than any of them is the deliberate choice. A filter should narrow as more is typed. If any term were enough, adding "Lane" after "Mill" would bring in every lane in the list. The same rule serves UPRN searches, where several fragments of one reference then have to occur in the same UPRN. I see no reason to give the two search fields different grammars.

Splitting does lose something: "flat 2" as two terms also accepts "Flat 12, Mill Lane", since "2" occurs inside "12". Today's contiguous match would not accept that address even if the case were right. So I keep a way to ask for an exact run of characters, using double quotes. The criteria with "flat 2" in quotes gives one term containing the space, which is found in "Flat 2, 14 Mill Lane" and not found in "Flat 12, Mill Lane".

I also want to be sure that nobody loses a result they get now. Every term is a contiguous slice of the typed text, because the splitter only cuts at separators and quotes and never rewrites anything. If an address contains the whole typed text, it contains each slice of it as well, and ignoring case can only add matches. The new result for any criteria is therefore a superset of the old one. The only visible difference is extra addresses, which is the difference being asked for.

Commas count as separators along with whitespace, but only outside quotes. Otherwise "Mill Lane, Leeds" would leave the term "Lane," and an address whose parts are joined some other way would fail on the punctuation alone. Inside a phrase the comma and the spaces are kept exactly as typed, so someone who wants to pin the end of a number can include the comma in the quotes.

The half-typed state matters, because a filter box probably feeds GetAll while the user is still typing. An opening quote with no closing one runs to the end of the text, so the phrase takes effect before it is finished. A lone quote, a lone comma or quotes around nothing but spaces produce no terms at all, and I treat that like a blank filter. Today a lone comma lists only addresses with a comma in them. Listing everything until there is something to search for is the more sensible answer.

Blank criteria must behave as it does now. SyncForceUploadViewModel passes null and expects the full list, so the splitter returns an empty list for null, empty or whitespace input, and the match accepts an address at once when there are no terms. It does that before reading UPRN or FormattedAddress, just as the present code skips both properties in that case. If the chosen property were null while there are terms, the call would throw as it does now. I am not changing that here.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal keeps the superset argument sound, whereas a culture-aware comparison can treat characters as ignorable or combine them in ways that depend on the device. StringComparison lives in System, which is not among the imports, so the using has to come in too. None of the type names in the lines I touch should collide with that namespace.

The same nested test stands in both loops, the one that walks appointments and the one that walks addresses. Putting the new rule into each copy would invite them to drift apart, so both loops call one match helper and keep assigning blnAll, which leaves the code after them untouched. The splitting happens once, ahead of the loops, because the terms do not depend on the address. The match still has to follow the construction of the Address, since it reads that object's properties.

The comments need care as well. The file header describes the filter as a substring match and the summary on GetAll spells out the case-sensitive behaviour with an example, so both would become false. I rewrite them to state the rule that users will meet: all terms, any order, case ignored, quotes for a phrase. The separators and the unfinished quote are described beside the splitter.

A test should pin the splitter's effect through GetAll. For "Flat 2, 14 Mill Lane", the criteria "flat 2 mill", "MILL flat" and "mill lane, flat" should all match, while "flat 3 mill" should not. The quoted "flat 2" should reject "Flat 12, Mill Lane" and the unquoted form should accept it. Null, spaces and a lone quote should return every address. It is worth running the same cases with the schedule setting on and off and once with AddressListSearchUPRN set, since those settings pick the loop and the field.

@@ -2,8 +2,9 @@
  * Builds the address list shown to users, one Address per matching property or per appointment,
  * and fills each with a compact statistics string and appointment text. GetAll chooses its source
  * from General settings: with the schedule shown it walks every appointment in date order,
- * otherwise every address in Id order, and it filters both by a substring match on UPRN or
- * formatted address. Per-property values come from Compute_Statistics and the Compute_*
+ * otherwise every address in Id order, and it filters both by the search terms typed by the user,
+ * all of which must occur in the UPRN or formatted address (see Search_GetTerms and
+ * Search_IsMatch). Per-property values come from Compute_Statistics and the Compute_*
  * appointment helpers. These read the access fields that Compute_Start fills and Compute_End
  * clears, so they work only between that pair of calls. The public Compute* methods wrap one
  * helper in that pair for a single property, and GetPastedUPRNs loads addresses for a list of
@@ -12,6 +13,7 @@
 namespace DralaVio.Core
 {
     #region using
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -81,11 +83,14 @@
         }
 
         /// <summary>
-        /// Returns the addresses that match strCriteria, or all of them when it is null, empty or
-        /// whitespace. Matching is an ordinal, case-sensitive string.Contains test: on UPRN when
-        /// General.AddressListSearchUPRN is set, otherwise on FormattedAddress, so "flat" does not
-        /// match "Flat". Every returned Address has all its statistics, visibility and appointment
-        /// fields set, either computed or blanked.
+        /// Returns the addresses that match strCriteria, or all of them when it is null, empty,
+        /// whitespace or otherwise holds no search term. The criteria is split into terms, and an
+        /// address matches when every term occurs in it, in any order and ignoring case. The terms
+        /// are looked for in UPRN when General.AddressListSearchUPRN is set, otherwise in
+        /// FormattedAddress. Example: "flat 2 mill" matches "Flat 2, 14 Mill Lane". Text in double
+        /// quotes is one term, so "\"flat 2\"" does not match "Flat 12, Mill Lane". Every returned
+        /// Address has all its statistics, visibility and appointment fields set, either computed
+        /// or blanked.
         /// </summary>
         public IList<Address> GetAll(string strCriteria = null)
         {
@@ -97,6 +102,9 @@
             int intPropertyId;
 
             bool blnAll;
+
+            // The terms depend only on the criteria, so they are worked out once for all addresses.
+            List<string> arrTerms = Search_GetTerms(strCriteria);
 
             string strStats;
             // These are the ref targets for Compute_Statistics. They are initialised here because
@@ -142,22 +150,8 @@
                     objAddress = new Address(objAccessAddress.Get(intPropertyId));
 
                     // The filter is applied after the Address is built, because it tests the
-                    // Address's UPRN and FormattedAddress.
-                    if (string.IsNullOrWhiteSpace(strCriteria))
-                    {
-                        blnAll = true;
-                    }
-                    else
-                    {
-                        if (General.AddressListSearchUPRN)
-                        {
-                            blnAll = objAddress.UPRN.Contains(strCriteria);
-                        }
-                        else
-                        {
-                            blnAll = objAddress.FormattedAddress.Contains(strCriteria);
-                        }
-                    }
+                    // Address's UPRN or FormattedAddress.
+                    blnAll = Search_IsMatch(objAddress, arrTerms);
 
                     if (blnAll)
                     {
@@ -283,21 +277,7 @@
                     intPropertyId = objEntity.Id;
                     objAddress = new Address(objEntity);
 
-                    if (string.IsNullOrWhiteSpace(strCriteria))
-                    {
-                        blnAll = true;
-                    }
-                    else
-                    {
-                        if (General.AddressListSearchUPRN)
-                        {
-                            blnAll = objAddress.UPRN.Contains(strCriteria);
-                        }
-                        else
-                        {
-                            blnAll = objAddress.FormattedAddress.Contains(strCriteria);
-                        }
-                    }
+                    blnAll = Search_IsMatch(objAddress, arrTerms);
 
                     if (blnAll)
                     {
@@ -441,6 +421,84 @@
         }
 
         /// <summary>
+        /// Splits the typed criteria into search terms. Outside double quotes, whitespace and
+        /// commas separate terms. Inside them everything is kept as typed, and a quote that is
+        /// never closed runs to the end of the text, so a phrase works while it is being typed.
+        /// Every term is an unbroken piece of the criteria. Null, blank or separator-only criteria
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> Search_GetTerms(string strCriteria)
+        {
+            List<string> arrTerms = new List<string>();
+            if (string.IsNullOrWhiteSpace(strCriteria))
+            {
+                return arrTerms;
+            }
+
+            bool blnInPhrase = false;
+            int intStart = 0;
+
+            for (int intIndex = 0; intIndex < strCriteria.Length; intIndex++)
+            {
+                char chrCurrent = strCriteria[intIndex];
+                bool blnQuote = chrCurrent == '"';
+                bool blnSeparator = !blnInPhrase && (chrCurrent == ',' || char.IsWhiteSpace(chrCurrent));
+
+                // Both end the term that started at intStart, and neither becomes part of a term.
+                if (blnQuote || blnSeparator)
+                {
+                    Search_AddTerm(arrTerms, strCriteria.Substring(intStart, intIndex - intStart));
+                    intStart = intIndex + 1;
+                }
+
+                if (blnQuote)
+                {
+                    blnInPhrase = !blnInPhrase;
+                }
+            }
+
+            Search_AddTerm(arrTerms, strCriteria.Substring(intStart));
+
+            return arrTerms;
+        }
+
+        /// <summary>
+        /// Adds a term unless it is blank, which happens between neighbouring separators and for
+        /// quotes with nothing but spaces in them.
+        /// </summary>
+        private static void Search_AddTerm(List<string> arrTerms, string strTerm)
+        {
+            if (!string.IsNullOrWhiteSpace(strTerm))
+            {
+                arrTerms.Add(strTerm);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every term occurs in the searched text, ignoring case. With no terms
+        /// every address matches, and neither UPRN nor FormattedAddress is read.
+        /// </summary>
+        private static bool Search_IsMatch(Address objAddress, List<string> arrTerms)
+        {
+            if (arrTerms.Count == 0)
+            {
+                return true;
+            }
+
+            string strText = General.AddressListSearchUPRN ? objAddress.UPRN : objAddress.FormattedAddress;
+
+            foreach (string strTerm in arrTerms)
+            {
+                if (strText.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates fresh access objects for the helpers. It must run before Compute_Statistics or
         /// any Compute_* helper, since they dereference these fields.
         /// </summary>
